The appinfo helper can read and write a name/value entry under a source, but it cannot take one away. The only way to clear an entry today is to set it to an empty string, which leaves an empty element in the schema and makes the getter return "" instead of null. Callers need a way to remove a single entry by source and name. It should report whether anything was removed, and it should tidy up any appinfo or annotation left empty so the schema does not collect hollow markup.

The class keeps simple name/value pairs as child elements inside an appinfo, found by its Source among the top-level annotations of one schema. GetAppInfoValue finds the first appinfo with the source and then the first element with the local name, and returns its text or null. SetAppInfoValue finds the same appinfo or creates a new annotation holding one. It then updates the matching element or appends a new element owned by a fresh document, and it reassigns the Markup array. Nothing in the class undoes a set.

That gap matters because the getter treats "absent" and "empty" differently. Suppose a schema has an appinfo with source S whose markup is a single version element with text 1.0. GetAppInfoValue(S, "version") gives "1.0". The only way a caller can "clear" it now is SetAppInfoValue(S, "version", ""). After that, the getter returns "" rather than null, and the schema still carries an empty version element. A caller that writes a version marker, as the wsct helper does, has no way to return the schema to the state where the marker is missing.

I want a public RemoveAppInfoValue(source, name) that returns a bool. It finds the appinfo through the same findExistingAppInfo and the element through the existing findElement, so get, set and remove all agree on which element is "the" entry: the first with that local name in the first appinfo with that source. If either lookup fails, it returns false and touches nothing. Otherwise it copies Markup into a List<XmlNode> and drops the element. List.Remove compares by reference here, because XmlNode does not override Equals, so only that one node goes even if another element with the same name follows. It then assigns the shorter array back. Reassigning the array, rather than detaching the node from its owner document, mirrors how the setter works. Elements the setter creates are not inserted into any document tree, so array membership is all that counts.

The second half is cleanup. SetAppInfoValue creates a whole new annotation when no appinfo exists for a source. Removing the last entry should therefore be able to undo that, or else repeated set/remove cycles would leave a trail of empty appinfo and annotation objects in the schema. After the removal, if no XmlElement remains in the markup, I take the appinfo out of its annotation. If that annotation then has no items, I take it out of _schema.Items. I check for elements rather than for an empty array because a schema read from a file will probably keep whitespace text nodes in Markup, and those should not keep an otherwise empty appinfo alive. The cost is that a stray comment beside the last element is dropped with it. I state that in the doc comment.

To find the owning annotation I add a private findOwningAnnotation that walks getAnnotations and asks each one's Items whether it contains the appinfo. I considered relying on XmlSchemaObject.Parent, but it is probably only filled in when the schema is read or compiled. An annotation the setter just created would have no parent set, so walking the top-level annotations is the dependable route. It also stays inside the same set of annotations that getAppInfos searched, so it cannot miss the appinfo that findExistingAppInfo returned. The lookup finishes before anything is removed, so the collection is never changed while the iterator is still running. I also add a small hasElements helper next to findElement that returns true when any node in the array is an XmlElement, and false for a null array.

One edge case is several appinfos sharing a source. Today only the first one is ever seen. If removal empties and drops that first appinfo, the next one with the same source becomes the one that get and set find. A later GetAppInfoValue for the same name could then return that appinfo's value instead of null. This follows directly from the "first appinfo" rule the header comment already states, and the setter never creates such duplicates itself, so I accept it rather than special-case it.

Callers are unaffected. The constructor, GetAppInfoValue and SetAppInfoValue keep their signatures and behaviour, and the existing uses only construct the helper and, in the wsct helper, call the setter. The header comment currently says the class reads and writes and that the setter edits the schema in place. I reword it so it also covers removal and says the remover edits the schema in place too.

Two examples. With the schema above, RemoveAppInfoValue(S, "version") returns true. The appinfo is left with no elements, so it is removed, and its annotation, now empty, is removed from the schema. GetAppInfoValue(S, "version") then returns null, and a later SetAppInfoValue(S, "version", "2.0") builds a fresh annotation just as it would on a clean schema. With the same starting schema, RemoveAppInfoValue(S, "build") returns false. The markup array is not even reassigned, and the getter still returns "1.0".

A test should pin down the following. Removing the only entry yields null from the getter and leaves no extra annotation in _schema.Items. Removing one of two entries keeps the appinfo and the other value. An unknown source or name returns false and leaves the schema unchanged. A set after a remove produces exactly one element. An annotation that holds other items, such as documentation, survives when its appinfo is dropped.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes simple name/value entries stored as appinfo markup under the top-level
- * annotations of one schema, grouped by the appinfo Source. Both the getter and the setter locate
- * the first appinfo with the given source across those annotations. The setter edits the schema
- * passed to the constructor in place.
+ * Reads, writes and removes simple name/value entries stored as appinfo markup under the
+ * top-level annotations of one schema, grouped by the appinfo Source. The getter, the setter and
+ * the remover all locate the first appinfo with the given source across those annotations. The
+ * setter and the remover edit the schema passed to the constructor in place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -88,12 +88,57 @@
 			appInfo.Markup = appInfoMarkup.ToArray();
 		}
 
+		/// <summary>
+		/// Removes the first element with a matching local name from the first appinfo for source.
+		/// When no element is left in that appinfo it is dropped from its annotation (together with
+		/// any remaining non-element markup), and an annotation left without items is dropped from
+		/// the schema. Returns false, leaving the schema untouched, when there is nothing to remove.
+		/// </summary>
+		public bool RemoveAppInfoValue(string source, string name)
+		{
+			XmlSchemaAppInfo appInfo = findExistingAppInfo(_schema, source);
+			if (appInfo == null)
+				return false;
+
+			XmlElement el = findElement(appInfo.Markup, name);
+			if (el == null)
+				return false;
+
+			List<XmlNode> appInfoMarkup = new List<XmlNode>(appInfo.Markup);
+			appInfoMarkup.Remove(el);
+			appInfo.Markup = appInfoMarkup.ToArray();
+
+			if (hasElements(appInfo.Markup))
+				return true;
+
+			XmlSchemaAnnotation annotation = findOwningAnnotation(appInfo);
+			if (annotation != null)
+			{
+				annotation.Items.Remove(appInfo);
+				if (annotation.Items.Count == 0)
+					_schema.Items.Remove(annotation);
+			}
+
+			return true;
+		}
+
 		private XmlSchemaAppInfo findExistingAppInfo(XmlSchema schema, string source)
 		{
 			foreach (XmlSchemaAppInfo appInfo in getAppInfos())
 			{
 				if (appInfo != null && appInfo.Source == source)
 					return appInfo;
+			}
+
+			return null;
+		}
+
+		private XmlSchemaAnnotation findOwningAnnotation(XmlSchemaAppInfo appInfo)
+		{
+			foreach (XmlSchemaAnnotation annotation in getAnnotations())
+			{
+				if (annotation.Items.Contains(appInfo))
+					return annotation;
 			}
 
 			return null;
@@ -126,6 +171,20 @@
 			}
 		}
 
+		private bool hasElements(XmlNode[] nodes)
+		{
+			if (nodes == null)
+				return false;
+
+			foreach (XmlNode node in nodes)
+			{
+				if (node is XmlElement)
+					return true;
+			}
+
+			return false;
+		}
+
 		private XmlElement findElement(XmlNode[] nodes, string name)
 		{
 			if (nodes == null)
